The tokenizer reads Java numbers only in their oldest forms, and it gets several valid literals wrong. Underscores between digits (`1_000_000`), binary literals (`0b1010`) and hexadecimal floating-point literals (`0x1.8p1`) are valid Java. Today each of them is split into a number followed by an identifier or a second number, so valid sources fail to parse with confusing errors. These forms should be read as single literals with the right values. Misplaced underscores and malformed hex floats should be reported as invalid numbers. Existing decimal, octal and hex results must not change.

Today `Number` has two branches. If the text starts with `0x` or `0X`, it scans hex digits. Otherwise it scans decimal digits, an optional fraction and an optional exponent, and treats the result as a double when it saw a point, an exponent or an `f`/`d` suffix. Every digit scan is a plain loop on `Digit (p)` or `Uri.IsHexDigit (Ch (p))`, so the first character that is not a digit ends the number. `Next` then reads whatever follows as the next token.

For the newer literal forms this goes wrong in a specific way. For `1_000_000` the scan stops at the first underscore and gives `IntLiteral` 1. `Word` accepts `_` as the start of an identifier, so `_000_000` comes out as an IDENTIFIER, and the parser sees a literal followed by a name. For `0b1010` the hex test fails, so the decimal scan reads `0` and `b1010` becomes an identifier. For `0x1.8p1` the hex branch reads `0x1` as integer 1. `Next` then sees `.` followed by a digit, so `.8` becomes `DoubleLiteral` 0.8, and finally `p1` is an identifier. The correct values are 1000000, 10 and 3.0, each a single token.

For underscores I want one helper, `Digits`, that replaces every digit scan. It moves past a run of digits (hex digits when asked) mixed with underscores. It sets a `bad` flag when the run begins or ends with an underscore. That matches the Java rule that an underscore must stand between two digits. Several underscores in a row are still fine, because only the two ends of the run matter. Because the helper is used for the integer part, the fraction, the exponent and the hex digits alike, it also rejects the positions Java forbids: next to the point (`1_.5`, `1._5`), right after `0x` (`0x_1`), right after the exponent sign (`1e_5`), and before a suffix (`1.5_f`, `10_L`). Each of these leaves an underscore at one end of some run.

I considered a simpler approach: let underscores through in the existing loops, then delete them from a copy of the text before parsing. That needs a separate pass to find misplaced underscores, because the loops no longer show where one run ends. The helper keeps the check next to the scan it belongs to, and it reuses the same `bad` flag that the integer path already ends on.

Once underscores can be inside the scanned range, both consumers must ignore them. For integers, the accumulation loop over `s..p` skips `_` before calling `Uri.FromHex`. For decimal doubles, the text given to `double.TryParse` becomes `text.Substring (s, p - s).Replace ("_", "")`. `TryParse` is skipped entirely when `bad` is set, and its failure already leads to error 1013 "Invalid number". The octal test `Ch (s) == '0' && p > s + 1` still works: `0_17` starts with `0` and is longer than one character, so it is octal 15, which is what Java gives. `bad = p == s` becomes `bad |= p == s`, so an underscore error found during the scan is not overwritten.

Binary literals fit the existing integer path. The prefix test compares the lowered second character against both `x` and `b`, and sets radix 16 or 2. Binary digits are scanned as decimal digits, the same way octal is today. A `2` in `0b102` is then caught by the `d >= (ulong) radix` check, just as `089` is caught for octal. I also group binary with hex and octal in the range rule. These may fill every bit of their type, so `0b` followed by thirty-two ones gives `IntLiteral` -1, as in Java. The comment that names only hex and octal has to be corrected to say so. The `v == max + 1` corner case is still limited to radix 10.

Hex floating point needs its own reader, because `double.TryParse` does not accept it. It is entered when the hex digits are followed by a point or by `p`/`P`. That choice is safe because neither could follow a valid hex integer in Java. In `HexFloat`, the significand is built in a `ulong`. Leading zeros cost nothing because the value stays 0. Up to 15 significant hex digits (60 bits) are kept, through the `m >> 56 == 0` test. Each kept fraction digit lowers the binary exponent by 4. Each dropped integer digit raises it by 4. Any dropped digit that is not zero sets bit 0 as a sticky bit. With at least 57 bits in `m`, that bit lies far below the 53 bits a double keeps, so converting `m` to double rounds as if every digit had been kept. `Math.ScaleB` then applies the exponent, which is exact except in the subnormal range.

Accumulating into a double instead, multiplying by 16 at each digit, would round again after every digit past the 53rd bit. Parsing the digits into a `BigInteger` would need a new import for no real gain.

Java requires the binary exponent and at least one hex digit in the significand. So `0x1.8` and `0x.p1` set `bad`, as does an exponent with no digits, such as `0x1p` or `0x1p+`. The exponent digits go through `Digits` too, since Java allows underscores there. The exponent value is capped at 100000 while it is read, and the final shift is clamped to ±4000 before the cast to int. That keeps absurd exponents from overflowing the arithmetic while still producing infinity or zero. An `f` or `d` suffix after the exponent is consumed as in the decimal path. `f` and `d` are hex digits, but they cannot be mistaken for part of the exponent, because exponent digits are decimal.

Both float paths need the same ending: report 594 when the value overflows its type, report 1013 when the literal is invalid, and build the `FloatLiteral` or `DoubleLiteral`. I move that block out of `Number` into a shared `Floating (d, f, valid)` so the two readers cannot drift apart. The message texts and codes stay exactly as they are. For a `float` suffix the value is still narrowed from the double, as the decimal path already does.

Two examples show the new behaviour. `0x1.8p1` gives a significand of 0x18 with exponent −4 from the one fraction digit, plus 1 from `p1`. `ScaleB (24, -3)` is 3.0, so the result is one `DoubleLiteral` 3.0 instead of three tokens. `0x1p-2f` gives `FloatLiteral` 0.25. `1_000_000` gives `IntLiteral` 1000000 and `0b1010` gives `IntLiteral` 10. `1_000_` reports "Invalid number" and yields 0 as one token, instead of a number followed by the identifier `_`.

One edge needs care: the decimal path's `double d` has to start at 0. It is now passed to `Floating` even when `TryParse` is skipped because `bad` is set, and C# definite assignment requires a value in that case. Nothing else in `Next` changes. `Number` is still entered only on a digit, or on a point followed by a digit, so a name like `_1` remains an identifier.

Tests should pin down the following. Underscored decimal, hex, octal and binary values, including runs of several underscores, give the right values. Each forbidden underscore position gives error 1013. `0b102` and `0b` report invalid numbers. `0x1.8p1`, `0x.8p1`, `0x1p-2f` and `0x1P3d` give the right values. `0x1.8` with no exponent is rejected. `0x1p5000` reports 594. Existing literals such as `2147483648` after a minus, `017`, `1e10` and `.5f` keep their current tokens and values.

@@ -117,6 +117,18 @@
 	bool Digit (int p)
 	{
 		return Ch (p) >= '0' && Ch (p) <= '9';
+	}
+
+	// Moves past a run of digits (hex digits if hex) with underscores among them, which Java
+	// allows only between two digits; bad is set for one at either end of the run.
+	int Digits (int p, bool hex, ref bool bad)
+	{
+		int s = p;
+		while (Ch (p) == '_' || (hex ? Uri.IsHexDigit (Ch (p)) : Digit (p)))
+			p++;
+		if (p > s && (text [s] == '_' || text [p - 1] == '_'))
+			bad = true;
+		return p;
 	}
 
 	Location At (int p)
@@ -289,40 +301,36 @@
 	{
 		int p = pos, s = pos, radix = 10;
 		ulong v = 0;
-		bool big = false, bad;
-		if (Ch (p) == '0' && (Ch (p + 1) | 0x20) == 'x') {
-			radix = 16;
+		bool big = false, bad = false;
+		char x = (char) (Ch (p + 1) | 0x20);
+		if (Ch (p) == '0' && (x == 'x' || x == 'b')) {
+			radix = x == 'x' ? 16 : 2;
 			s = p += 2;
-			while (Uri.IsHexDigit (Ch (p)))
-				p++;
+			p = Digits (p, radix == 16, ref bad);
+			// A point or a binary exponent makes a hexadecimal floating-point literal.
+			if (radix == 16 && (Ch (p) == '.' || (Ch (p) | 0x20) == 'p'))
+				return HexFloat (s, p, bad);
 		} else {
-			while (Digit (p))
-				p++;
+			p = Digits (p, false, ref bad);
 			int e = p;
 			if (Ch (p) == '.')
-				for (p++; Digit (p); p++);
-			if ((Ch (p) | 0x20) == 'e') {
-				p += Ch (p + 1) == '+' || Ch (p + 1) == '-' ? 2 : 1;
-				while (Digit (p))
-					p++;
-			}
+				p = Digits (p + 1, false, ref bad);
+			if ((Ch (p) | 0x20) == 'e')
+				p = Digits (Ch (p + 1) == '+' || Ch (p + 1) == '-' ? p + 2 : p + 1, false, ref bad);
 			char f = (char) (Ch (p) | 0x20);
 			if (p > e || f == 'f' || f == 'd') {
-				double d;
+				double d = 0;
 				pos = f == 'f' || f == 'd' ? p + 1 : p;
-				bool ok = double.TryParse (text.AsSpan (s, p - s), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-				if (!ok || double.IsInfinity (f == 'f' ? (float) d : d)) {
-					Report.Error (ok ? 594 : 1013, loc, ok ? "Floating-point constant is outside the range of type `" + (f == 'f' ? "float'" : "double'") : "Invalid number");
-					d = 0;
-				}
-				val = f == 'f' ? new FloatLiteral ((float) d, loc) : new DoubleLiteral (d, loc);
-				return Token.LITERAL_DOUBLE;
+				bool ok = !bad && double.TryParse (text.Substring (s, p - s).Replace ("_", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+				return Floating (d, f, ok);
 			}
 			if (Ch (s) == '0' && p > s + 1)
 				radix = 8;
 		}
-		bad = p == s;
+		bad |= p == s;
 		for (int i = s; i < p; i++) {
+			if (text [i] == '_')
+				continue;
 			ulong d = (ulong) Uri.FromHex (text [i]);
 			bad |= d >= (ulong) radix;
 			big |= v > (ulong.MaxValue - d) / (ulong) radix;
@@ -330,7 +338,7 @@
 		}
 		bool l = (Ch (p) | 0x20) == 'l';
 		pos = l ? p + 1 : p;
-		// Hex and octal may use every bit of their type; decimals only up to its largest value.
+		// Hex, octal and binary may use every bit of their type; decimals only up to its largest value.
 		ulong max = l ? (radix == 10 ? long.MaxValue : ulong.MaxValue) : (radix == 10 ? int.MaxValue : uint.MaxValue);
 		// One past the largest is taken only after a minus, which the grammar's trap_overflow_corner_case sees.
 		if (!bad && !big && radix == 10 && v == max + 1) {
@@ -343,6 +351,62 @@
 		}
 		val = l ? new LongLiteral ((long) v, loc) : new IntLiteral ((int) v, loc);
 		return Token.LITERAL_INTEGER;
+	}
+
+	// Ends a floating-point literal with suffix f (lower case, anything else for none); d is its
+	// value when valid.
+	int Floating (double d, char f, bool valid)
+	{
+		if (!valid || double.IsInfinity (f == 'f' ? (float) d : d)) {
+			Report.Error (valid ? 594 : 1013, loc, valid ? "Floating-point constant is outside the range of type `" + (f == 'f' ? "float'" : "double'") : "Invalid number");
+			d = 0;
+		}
+		val = f == 'f' ? new FloatLiteral ((float) d, loc) : new DoubleLiteral (d, loc);
+		return Token.LITERAL_DOUBLE;
+	}
+
+	// A hexadecimal floating-point literal, as 0x1.8p3: s is past the 0x, p past the digits before
+	// the point. The significand keeps 15 hex digits; the later ones only decide the rounding.
+	int HexFloat (int s, int p, bool bad)
+	{
+		int e = p, exp = 0, n = 0;
+		long b = 0;
+		ulong m = 0;
+		if (Ch (p) == '.')
+			p = Digits (p + 1, true, ref bad);
+		for (int i = s; i < p; i++) {
+			if (i == e || text [i] == '_')
+				continue;
+			int d = Uri.FromHex (text [i]);
+			n++;
+			if (m >> 56 == 0) {
+				m = m * 16 + (ulong) d;
+				if (i > e)
+					exp -= 4;
+			} else {
+				if (d != 0)
+					m |= 1;
+				if (i < e)
+					exp += 4;
+			}
+		}
+		// Java wants a digit on at least one side of the point, and always a binary exponent.
+		int q = Ch (p + 1) == '+' || Ch (p + 1) == '-' ? p + 2 : p + 1;
+		if (n == 0 || (Ch (p) | 0x20) != 'p') {
+			bad = true;
+		} else {
+			int t = Digits (q, false, ref bad);
+			bad |= t == q;
+			for (; q < t; q++)
+				if (text [q] != '_')
+					b = Math.Min (b * 10 + text [q] - '0', 100000);
+			if (Ch (p + 1) == '-')
+				b = -b;
+			p = t;
+		}
+		char f = (char) (Ch (p) | 0x20);
+		pos = f == 'f' || f == 'd' ? p + 1 : p;
+		return Floating (bad ? 0 : Math.ScaleB ((double) m, (int) Math.Max (-4000, Math.Min (4000, exp + b))), f, !bad);
 	}
 
 	// Reads the escape sequence at the backslash at p and moves past it.
